An enemy in combat that stands closer to its target than the minimum of ClosestTargetDistance should back away, but it only ever considers the point straight behind it. With a wall or ledge at its back it either stays where it is or stops a short step away, still too close, even when there is open ground diagonally behind it or to its side. Such an enemy should find a way out to either side and keep to that side instead of dithering. Enemies with enough room straight back should retreat as they do today.

The close-range branch of UpdateBehaviour works with a single point. It takes the target direction, flattens it, normalizes it, scales it by minus ClosestTargetDistance.Max and hands target position plus that offset to TryOffsetGraphPosition. So the only retreat ever considered is the one directly opposite the target. The return value is ignored, and nothing else in that branch reacts when the point turns out to be unreachable.

TryOffsetGraphPosition changes NavmeshAgentGoal only when the raycast reaches more than 0.5 units. When the wall is nearer than that, the goal keeps its old value and the throttle is set for another 0.35 s. The next attempt builds the same kind of point again. Because the advance branch is the else of the close-range test, an enemy pinned this way has no other movement left in this part of the update until the situation changes.

There is a milder form of the same weakness. If the wall is a little more than 0.5 units back, the goal does move, probably to the point where the ray hit the navmesh edge. That can still lie inside ClosestTargetDistance.Min, so the enemy shuffles back a step and is then pinned as before. Both cases come from judging one direction and never asking whether the result clears the minimum.

A concrete case helps. Put the target at (10,0,0) and the enemy at (8,0,0), with a flat direction of (1,0,0), a Min of 4 and a Max of 6, and let the navmesh end at x = 7.8. Today the requested point is (4,0,0), the ray is blocked after 0.2 units, and the enemy remains 2 units from its target. The ground along the wall may be entirely free, but it is never examined.

I keep straight back as the first choice and accept it at once if the point it reaches is at least Min away from the target. That leaves the ordinary retreat alone. Only when it fails or falls short do I turn the same offset around the target by 25, 50 and 75 degrees, each to both sides. Narrow angles come first because they are closest to a real retreat; the search ends at the first point that clears Min, and otherwise the best one found is used.

In the example the 25 degree point is (4.56,0,2.54) on the positive side. The ray meets the wall after about 0.25 units, so it is refused. The 50 degree ray gets about 0.53 units and ends near (7.8,0,0.5), roughly 2.26 from the target, which is too small a gain to count. The 75 degree point is about (8.45,0,5.80); the path runs slightly away from the wall, and the end is 6 units from the target. If that side is clear, this becomes the goal.

Now move the wall to x = 7. Straight back reaches (7,0,0), which is 3 units from the target and below the Min of 4; today that is where the enemy ends up. With the search, 50 degrees ends about 3.89 away, better but still short, and 75 degrees again gives 6 when the side is open. With the wall at x = 5, straight back already gives 5 units, so the angled directions are not tried and the goal is the same as now.

An angled point has to beat the best distance so far by more than 0.5. Without that margin an enemy could trade its spot for a nearly equal one every 0.35 s. It also matters because a wide turn can start by moving a little toward the target: from 3.9 units away at 75 degrees, the path dips to roughly 3.6 before opening up. A short blocked piece of such a path could end closer than the start, and the margin, measured from the enemy's current distance when straight back fails, rules that out.

Dithering between sides is the other risk, since a flat wall offers two equally good exits. I remember the side last used and try it first at every angle, so the next attempt normally continues along the same wall. The side is drawn at random on Enter so that a group does not always slide the same way. If the remembered side is blocked, the opposite one at the same angle is still tried before going wider, and it becomes the remembered one if it is chosen.

I considered putting the fan inside TryOffsetGraphPosition, since it already holds the throttle and the raycast. But EB_InCombat_MoveToTarget also calls it, with the target position plus its own m_flatDir, and it would start getting goals it never asked for. So that method keeps its signature and its single point. Only the throttle is shared, through the same m_offsetTimer, which keeps both kinds of attempt on one 0.35 s rhythm as they are now.

DoBackup exists as an empty method taking a start and a destination, which looks like the intended place for applying a retreat. I let it set NavmeshAgentGoal. Giving it a body would alter any subclass that calls it today and gets nothing, so it is worth checking for such callers; I expect there are none, because calling it has no effect. Like a successful offset, it stays in the current state and leaves the strafe and advance timers alone.

Distances for choosing a point are measured flat, because the directions themselves are flattened. An enemy on a slope should not score a point higher for a difference in height that does not help it horizontally. The nudge of 0.02 along x for a nearly vertical direction moves along with the rest of the direction code, so a target directly overhead still yields a usable retreat direction.

The cost is bounded: at most seven raycasts per attempt instead of one, still only once per 0.35 s, and only for enemies that are too close and cannot clear the minimum straight back. An enemy that is boxed in on every side finds nothing, keeps its previous goal and tries again later, exactly as it does now. I see no reason to push it forward into the target in that case, since the close-range rule asks for the opposite.

Tests should pin down the wall at 0.2 units, with a goal about 6 units from the target, and the wall at x = 5, where the goal remains the straight-back one. Blocking one side should send the enemy to the other, and two consecutive attempts along an open wall should keep the same side. A fully enclosed enemy should leave NavmeshAgentGoal unchanged. A second attempt within 0.35 s should do nothing, whichever of the two methods made the first. The exact hit point depends on how TryGraphRaycast reports a blocked ray, so that still has to be confirmed when writing the expected values.

@@ -4,7 +4,8 @@
  * hand over to node-to-node navigation, to scream, or to strafe. If none of these applies, it
  * backs away from a target that is too close, or it moves to the move-to-target state once the
  * post-attack delay has run out. Strafing and backing off pick navmesh points with an agent
- * raycast. Screams are rate-limited by a per-enemy timer and by a static timer shared by every
+ * raycast. When the way straight back is too short, backing off turns up to 75 degrees to either
+ * side. Screams are rate-limited by a per-enemy timer and by a static timer shared by every
  * instance.
  */
 using AIGraph;
@@ -36,6 +37,23 @@
 	/// </summary>
 	private static NavMeshHit s_navMeshHit;
 
+	/// <summary>
+	/// Degrees by which backing off may turn from straight back. Tried in this order, each on both
+	/// sides.
+	/// </summary>
+	private static readonly float[] s_backupAngles = new float[3] { 25f, 50f, 75f };
+
+	/// <summary>
+	/// Seconds between two attempts to offset the goal, backing off included.
+	/// </summary>
+	private const float OFFSET_INTERVAL = 0.35f;
+
+	/// <summary>
+	/// A path blocked within this distance is no way out, and an angled back-off point must gain
+	/// more than this to be preferred.
+	/// </summary>
+	private const float OFFSET_MIN_REACH = 0.5f;
+
 	private Vector3 m_tempVecA;
 
 	private float m_localScreamTimer;
@@ -46,10 +64,17 @@
 	/// </summary>
 	private static float GlobalScreamTimer;
 
+	/// <summary>
+	/// Side (1 or -1) that an angled back-off tries first. It follows the side last used, so an
+	/// enemy sliding along a wall does not turn around on every attempt.
+	/// </summary>
+	private float m_backupSide = 1f;
+
 	public override void Enter()
 	{
 		m_ai.Mode = AgentMode.Agressive;
 		m_ai.m_locomotion.SetRunMoveSpeed(run: true);
+		m_backupSide = ((Random.value > 0.5f) ? 1f : (-1f));
 		if (m_firstScreamAllowedTime < 0f)
 		{
 			m_firstScreamAllowedTime = Clock.Time + 1.5f;
@@ -77,22 +102,11 @@
 		{
 			return;
 		}
-		// Backs off to a point ClosestTargetDistance.Max from the target, on the side opposite
-		// m_dir. For example, with the target at (10,0,0), a flat dir of (1,0,0) and Max 6, the
-		// goal becomes (4,0,0).
+		// An enemy that finds no way back keeps its current goal and tries again later. It does
+		// not advance while the target is this close.
 		if (!m_ai.Target.m_isOccluded && m_ai.Target.m_distance < m_ai.m_enemyAgent.EnemyBehaviorData.ClosestTargetDistance.Min)
 		{
-			m_flatDir = m_ai.Target.m_dir;
-			m_flatDir.y = 0f;
-			// A near-vertical direction would flatten to almost zero, so it is nudged along x to
-			// keep Normalize meaningful.
-			if (m_flatDir.sqrMagnitude < 0.001f)
-			{
-				m_flatDir.x = 0.02f;
-			}
-			m_flatDir.Normalize();
-			m_flatDir *= 0f - m_ai.m_enemyAgent.EnemyBehaviorData.ClosestTargetDistance.Max;
-			TryOffsetGraphPosition(m_ai.m_navMeshAgent.nextPosition, m_ai.Target.m_agent.Position + m_flatDir);
+			TryBackup();
 		}
 		else if (m_ai.m_behaviourData.m_advanceTimer < Clock.Time)
 		{
@@ -219,17 +233,16 @@
 	}
 
 	/// <summary>
-	/// Throttled to one attempt every 0.35 s. The goal only changes when the raycast reaches more
-	/// than 0.5 units.
+	/// Throttled to one attempt every 0.35 s, shared with TryBackup. The goal only changes when
+	/// the raycast reaches more than 0.5 units.
 	/// </summary>
 	protected bool TryOffsetGraphPosition(Vector3 from, Vector3 to)
 	{
-		if (m_ai.m_behaviourData.m_offsetTimer > Clock.Time)
-		{
-			return false;
-		}
-		m_ai.m_behaviourData.m_offsetTimer = Clock.Time + 0.35f;
-		if (TryGraphRaycast(to, 0.5f, out m_tempVecA))
+		if (!TryStartOffset())
+		{
+			return false;
+		}
+		if (TryGraphRaycast(to, OFFSET_MIN_REACH, out m_tempVecA))
 		{
 			m_ai.NavmeshAgentGoal = m_tempVecA;
 			return true;
@@ -237,8 +250,115 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns false while the offset timer is running, otherwise restarts it.
+	/// </summary>
+	private bool TryStartOffset()
+	{
+		if (m_ai.m_behaviourData.m_offsetTimer > Clock.Time)
+		{
+			return false;
+		}
+		m_ai.m_behaviourData.m_offsetTimer = Clock.Time + OFFSET_INTERVAL;
+		return true;
+	}
+
+	/// <summary>
+	/// Backs away from a target that is too close. The goal stays as it is when no direction gives
+	/// enough room.
+	/// </summary>
+	protected bool TryBackup()
+	{
+		if (!TryStartOffset())
+		{
+			return false;
+		}
+		Vector3 fromPosition = m_ai.m_navMeshAgent.nextPosition;
+		if (TryFindBackupPos(fromPosition, m_ai.Target.m_agent.Position, out Vector3 backupPos))
+		{
+			DoBackup(fromPosition, backupPos);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Straight back wins if it ends at least ClosestTargetDistance.Min from the target. Otherwise
+	/// the first angled point that does so is used, or failing that the best point found.
+	/// </summary>
+	private bool TryFindBackupPos(Vector3 fromPosition, Vector3 targetPosition, out Vector3 backupPos)
+	{
+		float clearDistance = m_ai.m_enemyAgent.EnemyBehaviorData.ClosestTargetDistance.Min;
+		float bestDistance = GetFlatDistance(fromPosition, targetPosition);
+		Vector3 straightBack = GetStraightBackOffset();
+		bool foundPos = TryGraphRaycast(targetPosition + straightBack, OFFSET_MIN_REACH, out backupPos);
+		if (foundPos)
+		{
+			bestDistance = GetFlatDistance(backupPos, targetPosition);
+			if (bestDistance >= clearDistance)
+			{
+				return true;
+			}
+		}
+		float firstSide = m_backupSide;
+		for (int i = 0; i < s_backupAngles.Length; i++)
+		{
+			for (int j = 0; j < 2; j++)
+			{
+				float side = ((j == 0) ? firstSide : (0f - firstSide));
+				Vector3 offset = Quaternion.AngleAxis(s_backupAngles[i] * side, Vector3.up) * straightBack;
+				if (!TryGraphRaycast(targetPosition + offset, OFFSET_MIN_REACH, out Vector3 candidatePos))
+				{
+					continue;
+				}
+				float distance = GetFlatDistance(candidatePos, targetPosition);
+				if (distance <= bestDistance + OFFSET_MIN_REACH)
+				{
+					continue;
+				}
+				bestDistance = distance;
+				backupPos = candidatePos;
+				m_backupSide = side;
+				foundPos = true;
+				if (bestDistance >= clearDistance)
+				{
+					return true;
+				}
+			}
+		}
+		return foundPos;
+	}
+
+	/// <summary>
+	/// Offset from the target, ClosestTargetDistance.Max long and opposite m_dir. For example, a
+	/// flat dir of (1,0,0) and Max 6 give (-6,0,0).
+	/// </summary>
+	private Vector3 GetStraightBackOffset()
+	{
+		m_flatDir = m_ai.Target.m_dir;
+		m_flatDir.y = 0f;
+		// A near-vertical direction would flatten to almost zero, so it is nudged along x to
+		// keep Normalize meaningful.
+		if (m_flatDir.sqrMagnitude < 0.001f)
+		{
+			m_flatDir.x = 0.02f;
+		}
+		m_flatDir.Normalize();
+		return m_flatDir * (0f - m_ai.m_enemyAgent.EnemyBehaviorData.ClosestTargetDistance.Max);
+	}
+
+	private static float GetFlatDistance(Vector3 a, Vector3 b)
+	{
+		a.y = b.y;
+		return Vector3.Distance(a, b);
+	}
+
+	/// <summary>
+	/// Sets the back-off goal without leaving the current state.
+	/// </summary>
 	protected void DoBackup(Vector3 fromPosition, Vector3 toPosition)
 	{
+		m_ai.NavmeshAgentGoal = toPosition;
 	}
 
 	protected virtual bool TryAttacks()
